When importing or exporting Excel data goes wrong or returns less than expected, this class gives no way to find out what happened. A failed read surfaces only the raw provider exception, with nothing saying which file or worksheet was being queried. A paged read doesn't show which rows it asked for or how many came back. Sheet listing silently merges names, and exports don't say what was written or where. I'd like optional tracing that can be switched on through the standard .NET trace configuration under the source name "peldeNex.OfficeUtility.ExcelControler". Results and exceptions must stay exactly as they are.

The read path is `GetExcelData`. It builds a Jet connection string from `fileName`, picks `SELECT * FROM [Sheet1$]` or the bracketed sheet name, and fills the DataSet in one of two ways. For paging it computes a zero-based `firstIndex` and passes `Math.Max(lastIndex - firstIndex, 0)` as the count. Otherwise it calls the plain `Fill(ds, tableName)`. The only error handling is a `finally` that closes and disposes the connection. Whatever the provider throws therefore reaches the caller without the file, sheet or target table. Both `Fill` calls also discard their return value, which is the number of rows actually loaded.

That return value is the most useful diagnostic here. With rowPerPage 10 and pageIndex 3, the request is start index 20 and count 10. If the sheet has only 25 data rows, five rows come back and nothing records that. I will capture the count from both `Fill` overloads and emit one verbose event per read. The event holds the row count, the file, the command text and the target table, plus the start index and count in the paged case. Given the example above on a file `a.xls` with no sheet name, it reads "GetExcelData: 5 rows from 'a.xls' (SELECT * FROM [Sheet1$]), start index 20, count 10, into table 'T'." The returned DataSet is the same as today.

For failures I will add a `catch` that logs an error event and then uses a bare `throw;`, so the original exception object and stack trace reach the caller unchanged. The catch cannot see `cmd`, which is declared inside the `try`. It logs `fileName` and `sheetName ?? "Sheet1"` instead, and that is exactly the sheet the query falls back to. A missing worksheet named Data in `a.xls` would still throw the same provider exception. It would first leave "GetExcelData failed for 'a.xls', sheet 'Data': …" in the trace. The catch runs before the `finally`, so cleanup still happens, and the summary's promise that errors reach the caller after cleanup stays true.

I considered wrapping the exception in a new one that carries the file and sheet. That would change the exception types callers and tests see. The export path is already pinned to `NullReferenceException` for a missing table name, and the same reasoning applies to reads. Logging and rethrowing gives the context without changing any contract. For the mechanism I prefer a `TraceSource` over `Trace.WriteLine`. A `TraceSource` built from a name alone has its switch at `SourceLevels.Off`, so nothing is written until someone enables the source in configuration. That keeps the library quiet by default. It needs `using System.Diagnostics;`, and none of its types clash with the `Excel` alias or the data types used here.

`GetExcelWorkSheets` reduces each schema `Table_Name` by cutting at the first `$` and stripping quotes. Then it deduplicates with `Contains`, so `Sheet1$` and `Sheet1$Print_Area` both collapse to Sheet1 without a trace. When a caller asks why a named range did not appear as its own entry, the answer is buried in that reduction. I will log each raw entry next to its reduced name, saying whether it was added or merged into an existing one. `row` is still in scope there, so the raw value can be read again without a new variable.

The two outcomes at the edges of that method also deserve events. The existing `throw` when the schema table is null gets an error event naming the file. The `return null` when no names were found gets a warning, because callers easily misread a null there as a failure to open the file. A successful listing logs its count. The return values and the thrown message stay the same.

`ExportExcel` fills cells through COM and saves with `SaveAs(fileName)`. The `finally` quits Excel even when something failed. Any start event has to go inside the `try`, after the workbook is created. The test passes a table name that does not exist, and `dsContent.Tables[tableName]` is null there. Touching its `Rows` before the `try` would throw early and leave the hidden Excel process running. So the start event mentions only the table name and path. The row and column counts are logged after `SaveAs`, when the loops have already proved the table exists. A catch logs the failure and rethrows with `throw;`, so the `NullReferenceException` for "Missing" still propagates and Excel is still quit.

A test should enable the source with an in-memory listener. It should read a small sheet by page and check that the logged row count matches `Tables[tableName].Rows.Count`. It should also check that a missing sheet produces one error event while the caller still gets the same exception type. The existing `Assert.Throws<NullReferenceException>` on export must keep passing unchanged. With the source left unconfigured, no listener output should appear at all.

@@ -12,6 +12,7 @@
 using System.Data.OleDb;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections;
+using System.Diagnostics;
 namespace peldeNex.OfficeUtility
 {
     /// <summary>
@@ -19,6 +20,8 @@
     /// </summary>
     public static class ExcelControler
     {
+        // Off unless the source "peldeNex.OfficeUtility.ExcelControler" is enabled in configuration.
+        private static readonly TraceSource trace = new TraceSource("peldeNex.OfficeUtility.ExcelControler");
 
         /// <summary>
         /// 将Excel文档读入DataSet中
@@ -81,13 +84,28 @@
                     //索引减去1，前闭后开区间
                     firstIndex--;
                     //填充DataSet
-                    oada.Fill(ds, firstIndex, Math.Max(lastIndex - firstIndex, 0), tableName);
+                    int count = Math.Max(lastIndex - firstIndex, 0);
+                    int filled = oada.Fill(ds, firstIndex, count, tableName);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetExcelData: {0} rows from '{1}' ({2}), start index {3}, count {4}, into table '{5}'.",
+                        filled, fileName, cmd.CommandText, firstIndex, count, tableName);
                 }
                 else
                 {
-                    oada.Fill(ds, tableName);  //将数据填充到DataSet中
-                }
-
+                    int filled = oada.Fill(ds, tableName);  //将数据填充到DataSet中
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetExcelData: {0} rows from '{1}' ({2}) into table '{3}'.",
+                        filled, fileName, cmd.CommandText, tableName);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Records which file and sheet failed, then passes the original exception on.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetExcelData failed for '{0}', sheet '{1}': {2}",
+                    fileName, sheetName ?? "Sheet1", ex.Message);
+                throw;
             }
             finally
             {
@@ -117,8 +135,11 @@
 
             if (workSheets == null)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "GetExcelWorkSheets: no schema for '{0}'.", fileName);
                 throw new Exception("无法获取指定Excel的架构。");
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetExcelWorkSheets: {0} schema entries in '{1}'.", workSheets.Rows.Count, fileName);
 
 
             foreach (DataRow row in workSheets.Rows)
@@ -153,6 +174,13 @@
                 if (!sheetLists.Contains(sheetName))
                 {
                     sheetLists.Add(sheetName);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetExcelWorkSheets: '{0}' added as '{1}'.", row["Table_Name"], sheetName);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetExcelWorkSheets: '{0}' merged into existing '{1}'.", row["Table_Name"], sheetName);
                 }
 
 
@@ -161,8 +189,11 @@
             dbConnection.Close();
             if (sheetLists.Count == 0)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetExcelWorkSheets: no worksheet names in '{0}'.", fileName);
                 return null;
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetExcelWorkSheets: {0} worksheet names in '{1}'.", sheetLists.Count, fileName);
             return sheetLists;
         }
 
@@ -180,6 +211,8 @@
             try
             {
                 Excel.Workbook xlBook = xlExcel.Application.Workbooks.Add(true);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ExportExcel: writing table '{0}' to '{1}'.", tableName, fileName);
                 //excel标题
                 xlExcel.Cells[1, 1] = tableName;
 
@@ -203,6 +236,16 @@
                 //excel保存: the filled workbook itself, at fileName
                 xlBook.SaveAs(fileName);
                 xlExcel.Workbooks.Close();
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ExportExcel: saved {0} rows and {1} columns of '{2}' to '{3}'.",
+                    dsContent.Tables[tableName].Rows.Count, dsContent.Tables[tableName].Columns.Count, tableName, fileName);
+            }
+            catch (Exception ex)
+            {
+                // Records the failed export, then passes the original exception on.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "ExportExcel failed for table '{0}' to '{1}': {2}", tableName, fileName, ex.Message);
+                throw;
             }
             finally
             {
